Saving an article's draft overwrites the only copy in place. If the program or the machine goes down during that write, the file is left cut off, and the earlier, intact draft is gone as well. The draft exists for exactly that situation, so it must survive it. An interrupted or failed save should leave the last good draft restorable, and if the newest draft is missing or unreadable, the one before it should be offered, with its own save date. Removing the draft must leave nothing behind that could be offered later. Existing drafts must stay usable.

The weak point is in Save. It calls File.WriteAllText directly on the file that getFile returns, and that file is the only copy of the draft. File.WriteAllText empties an existing file before it writes the new text, so from the first moment of each save until its end there is no complete draft on disk. The old draft is already gone and the new one is not finished.

That would matter little for an ordinary settings file, but this class exists so that an edit lost with the program can be taken up again. The program can stop at any moment, including during a save, and a full disk has the same effect. Text that is cut off in the middle is not valid JSON, so read has nothing to return for it. GetRestoreInfo then reports CanRestore as false, and the edit form probably offers nothing, although a good draft existed a moment earlier.

Take an article whose ObjectID is 4711, saved at 10:00 and again at 10:05, where the second write breaks off halfway. Under the present lines, 4711.json holds the first half of the 10:05 text. The 10:00 draft no longer exists, so CanRestore is false and SaveDate is null. Under the new lines, the half-written text is in 4711.pending and 4711.json still holds the 10:00 draft. CanRestore is therefore true and SaveDate is 10:00.

The first part of the solution is to write the new text to a pending file in the same folder and to make it the current draft only after File.WriteAllText has returned. If no current draft exists, File.Move is enough. If one exists, File.Replace swaps the two files and can keep the replaced one under a third name in the same call. I prefer it to deleting the old file and then moving the new one, because that sequence has a gap in which no draft exists at all. I also pass true for ignoreMetadataErrors, since a failure to merge attributes or access rights is no reason to refuse a draft.

The pending file alone does not cover everything. File.WriteAllText returns when the text has been handed to the operating system, which may not have put it on the disk yet. After a power failure, a file that was already swapped in can still turn out empty or damaged. For that reason I also keep the replaced draft as the previous one, and read falls back to it. Forcing a flush to disk on every save would be an alternative, but it slows each save down and still leaves only one copy.

A second example shows the fallback. Suppose 4711.json is empty after a power failure and 4711.previous holds the 10:00 draft. The present read looks only at 4711.json and finds no draft. The new read asks readFile for the current file first, gets null, and then returns the 10:00 draft from the previous file. GetRestoreInfo takes SaveDate from the draft that read returns, so the user is told 10:00, which is the true age of what would be restored.

The next save after such a failure needs care. If it always kept the replaced file, the damaged 4711.json would overwrite the good 4711.previous, and the fallback would be worthless just when it is needed. So promote reads the current file before the swap. If that file gives no draft, promote passes null as the backup path, and File.Replace discards the damaged file and leaves the previous one alone. The price is one additional read and parse per save, which I accept for a file that holds a single article.

I fall back only when the current file gives no draft at all, not when its State is null. A complete draft with a null State is what Save wrote on purpose, and today it leads to CanRestore being false together with a SaveDate. The null-coalescing operator between the two readFile calls keeps that result as it is. It also covers a current file that is missing altogether, which can happen if a replace breaks off between its two renames.

Clear has to change as well, otherwise it would introduce a new fault. If it removed only the current file, read would find the previous one, and a draft that the user has finished with would be offered again. All three files therefore go. The order matters too: the previous draft is deleted before the current one, so a removal that stops partway cannot leave only the older draft behind. The pending file is never read, so it can safely go last.

The current draft keeps its name, its folder and its JSON content, so a draft that already lies in a project is read as before. The two companion files take the extensions .previous and .pending rather than names ending in .json, so that anything that lists the JSON files in this folder does not take them for drafts of other articles. A pending file left behind by a crash does no harm, because the next save simply overwrites it.

The public surface stays the same. The edit forms create the controller and call Save, Restore, Clear and GetRestoreInfo without arguments, and all of that still compiles and means the same. The path logic stays in getFile, which now receives the extension, so its checks for a missing project folder or an empty ObjectID apply to all three files. Save tests only the current file for null, and that is sufficient because those checks do not depend on the extension.

Tests should save twice with different states, overwrite the current file with cut-off text, and check that CanRestore is true and that Restore brings back the first state. A further save after that damage should leave the previous file unchanged and make the newest state the one restored. A test should also place a broken pending file beside a good draft and confirm that it is ignored. Finally, after two saves and a Clear, CanRestore must be false and none of the three files may remain.

@@ -10,9 +10,15 @@
 	/// <summary>
 	/// Keeps a draft of an article that is being edited, in the project folder
 	/// ("AutoSave\Articles\{ObjectID}.json"), so that an edit lost with the program can be taken up again.
+	/// The draft before it is kept beside it ("{ObjectID}.previous") and stands in for it when it is missing
+	/// or unreadable.
 	/// </summary>
 	public class WebArticleAutoSaveController
 	{
+		private const string CurrentExtension = @".json";
+		private const string PreviousExtension = @".previous";
+		private const string PendingExtension = @".pending";
+
 		private readonly WebArticle _article;
 
 		public WebArticleAutoSaveController(WebArticle article)
@@ -28,21 +34,42 @@
 			public DateTime? SaveDate { get; set; }
 		}
 
-		/// <summary>Writes the article's current state as its draft.</summary>
+		/// <summary>
+		/// Writes the article's current state as its draft. The draft so far stays untouched until the new one
+		/// is completely written, and is then kept as the previous one.
+		/// </summary>
 		public void Save()
 		{
-			var file = getFile();
+			var file = getFile(CurrentExtension);
 			if (file == null)
 			{
 				return;
 			}
 
 			file.Directory.CheckCreate();
-			File.WriteAllText(file.FullName, JsonConvert.SerializeObject(new Draft
+
+			var pending = getFile(PendingExtension);
+			File.WriteAllText(pending.FullName, JsonConvert.SerializeObject(new Draft
 			{
 				SaveDate = DateTime.Now,
 				State = _article.SerializeState()
 			}), Encoding.UTF8);
+
+			promote(pending, file);
+		}
+
+		/// <summary>Makes the completely written pending file the current draft.</summary>
+		private void promote(ZlpFileInfo pending, ZlpFileInfo file)
+		{
+			if (!file.Exists)
+			{
+				File.Move(pending.FullName, file.FullName);
+				return;
+			}
+
+			// An unreadable draft must not push out a readable previous one.
+			var previousPath = readFile(file) == null ? null : getFile(PreviousExtension).FullName;
+			File.Replace(pending.FullName, file.FullName, previousPath, true);
 		}
 
 		/// <summary>Puts the draft into the article (not stored); nothing when there is none.</summary>
@@ -55,10 +82,18 @@
 			}
 		}
 
-		/// <summary>Removes the draft.</summary>
+		/// <summary>Removes the draft, together with the previous one and any unfinished one.</summary>
 		public void Clear()
 		{
-			var file = getFile();
+			// The previous draft goes before the current one, so that a removal
+			// that breaks off never leaves only the older draft to be offered.
+			delete(getFile(PreviousExtension));
+			delete(getFile(CurrentExtension));
+			delete(getFile(PendingExtension));
+		}
+
+		private static void delete(ZlpFileInfo file)
+		{
 			if (file != null && file.Exists)
 			{
 				file.Delete();
@@ -71,9 +106,15 @@
 			return new RestoreInformation { CanRestore = draft?.State != null, SaveDate = draft?.SaveDate };
 		}
 
+		/// <summary>The current draft, or the previous one when the current one is missing or unreadable.</summary>
 		private Draft read()
 		{
-			var file = getFile();
+			return readFile(getFile(CurrentExtension)) ?? readFile(getFile(PreviousExtension));
+		}
+
+		/// <summary>The draft in the file; null when the file is missing or holds no readable draft.</summary>
+		private static Draft readFile(ZlpFileInfo file)
+		{
 			if (file == null || !file.Exists)
 			{
 				return null;
@@ -89,7 +130,8 @@
 			}
 		}
 
-		private ZlpFileInfo getFile()
+		/// <summary>The article's file with the extension; null when the article has no place for drafts.</summary>
+		private ZlpFileInfo getFile(string extension)
 		{
 			var baseFolder = _article?.WebProject?.BaseFolderPath;
 			if (baseFolder == null || string.IsNullOrEmpty(_article.ObjectID))
@@ -98,7 +140,7 @@
 			}
 
 			return new ZlpFileInfo(ZlpPathHelper.Combine(baseFolder.FullName, @"AutoSave", @"Articles",
-				string.Format(CultureInfo.InvariantCulture, @"{0}.json", _article.ObjectID)));
+				string.Format(CultureInfo.InvariantCulture, @"{0}{1}", _article.ObjectID, extension)));
 		}
 
 		private class Draft
